The sort arrows in the grid do not reliably show the view model's sort order. They are refreshed only when ItemsSource changes after loading, and then the matching column gains its arrow while any other column keeps an old one. The arrows should match SortData as soon as the grid loads, and while it is loaded they should follow a replaced view model and any SortData change the view model announces. At most one column may carry an arrow. With no SortData, or none matching a column, no arrow should show, even one preset on a column. Otherwise users misread the list's order.

The behavior treats SortData on the ListViewModel as the truth about ordering, and the arrows in the headers are only a picture of it. Today that picture is redrawn by Update, and the only trigger I find for it is the ItemsSource watcher that is hooked up in the Loaded handler. Update itself only ever adds: it finds the first column whose SortMemberPath equals ColumnName and sets its SortDirection. Nothing in it takes an arrow away, and it returns early when SortData is null or when no column matches.

That gives three separate ways to show a wrong picture. A grid whose ItemsSource is already bound by the time Loaded fires gets no refresh, because the watcher is added after the change it is meant to see. A view model that sets SortData itself, without also swapping its item collection, moves nothing in the header. And a view model replaced through DataContext is noticed only if ItemsSource happens to change along with it, and even then the previous arrow stays.

A concrete case: the columns sort by Name and Date, Name carries Ascending, and SortData becomes Date with Descending. When ItemsSource next changes, the present Update sets Date to Descending and leaves Name at Ascending, so two headers claim the order. With the new Update, Name goes to null and Date to Descending. A second case: the grid loads with its items in place and SortData is Name, Ascending. Today no arrow appears until the items are replaced; with a refresh at the end of the Loaded handler, Name shows Ascending at once.

I make Update a full redraw. It picks at most one column and then walks all of them, giving the chosen one the direction from SortData and every other one null. That makes it safe to call from any trigger and as often as needed, because the result depends on the current SortData and not on which event came first. The early return for a DataContext that is not a ListViewModel stays, so a grid whose context is briefly null keeps its arrows until a real view model arrives.

The full redraw has one consequence that somebody could notice. If SortData is null or names a column that the grid lacks, every arrow goes, including a SortDirection preset on a column. Today such a preset survives. I considered remembering whether the behavior has drawn an arrow yet, so as to spare a preset until then, but that brings back a header that disagrees with SortData and adds state to explain. A list that starts out sorted should say so in SortData, and then the arrow follows.

Several columns may share a SortMemberPath, and here a naive redraw would do harm. The opening comment says a header click flips the column and stores its path in SortData. If the view model announces that assignment, the redraw runs straight after the click. Always taking the first match would move the arrow from the clicked second column to the first one. The second column would then be unsorted again at the next click, so it could probably never reach Descending. I therefore prefer a match that already has an arrow and fall back to the first match. OrderByDescending on that test does this, since LINQ ordering is stable.

For the triggers I listen to DataContextChanged and to PropertyChanged on the current view model. Binding a dependency property of the behavior to DataContext.SortData would be shorter, but its callback stays silent when the bound value does not change. A view model that never announces SortData could then be swapped for one without any and leave the old arrow behind. Listening directly covers the swap whatever the view model announces. I take the context as INotifyPropertyChanged with a soft cast, because ListViewModel probably implements it but that still has to be checked; if it does not, the load, ItemsSource and DataContext triggers still work.

PropertyChanged needs two pieces of care. An empty or null property name means that everything changed, so it has to count as a SortData change. The event can also arrive from a worker thread, where touching the grid throws, so the handler checks the dispatcher and queues Update when it is on the wrong thread. A queued call can run after the behavior is detached, when AssociatedObject is null, which is why Update now tolerates that.

Lifetime matters too, because a view model can outlive its grid. The subscription is taken on Loaded and dropped on Unloaded and on detaching, and it is held in one field so that replacing it always releases the previous one. A second Loaded without an Unloaded therefore does not double this subscription. DataContextChanged is ignored while the grid is not loaded, since the next Loaded reads the current context anyway.

Tests should pin down the two-column case, asserting that Name is null as well as that Date is Descending, and the arrow present right after Loaded. They should also cover swapping in a view model without SortData, a ColumnName that matches nothing, and a notification with an empty property name. The shared SortMemberPath case deserves its own test, with the second column holding the arrow before the refresh and keeping it afterwards. Last, a SortData change raised off the UI thread should reach the header without an exception, and after Unloaded the view model should hold no handler from the behavior.

@@ -2,8 +2,9 @@
  * Replaces a DataGrid's built-in sorting with a request to the ListViewModel in its DataContext. A
  * header click is handled here: it flips that column between ascending and descending, clears the
  * other columns' arrows and stores the column's SortMemberPath and direction in the view model's
- * SortData. Ordering the rows is left to the view model. While the grid is loaded, every
- * ItemsSource change re-applies the arrow from SortData to the matching column.
+ * SortData. Ordering the rows is left to the view model. While the grid is loaded, the arrows
+ * mirror SortData: they are re-applied on load, on every ItemsSource or DataContext change and
+ * whenever the view model announces a new SortData. Without SortData no column has an arrow.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,17 @@
 {
     public class DataGridDatabaseSortBehavior : Behavior<DataGrid>
     {
+        // The view model whose PropertyChanged is being listened to, or null while the grid is
+        // not loaded.
+        private INotifyPropertyChanged watchedViewModel;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.Initialized += AssociatedObject_Initialized;
             AssociatedObject.Sorting += AssociatedObject_Sorting;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
         }
 
         protected override void OnDetaching()
@@ -32,23 +38,60 @@
 
             AssociatedObject.Initialized -= AssociatedObject_Initialized;
             AssociatedObject.Sorting -= AssociatedObject_Sorting;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            WatchViewModel(null);
         }
 
         private void Update()
         {
-            // Does nothing unless DataContext is a ListViewModel with SortData and some column's
-            // SortMemberPath equals its ColumnName.
-            if (!(AssociatedObject.DataContext is ListViewModel viewModel))
+            // Does nothing unless DataContext is a ListViewModel. AssociatedObject is null when an
+            // update queued from another thread runs after detaching.
+            if (!(AssociatedObject?.DataContext is ListViewModel viewModel))
                 return;
 
-            if (viewModel.SortData == null)
+            // Columns can share a SortMemberPath, so a match that already has an arrow keeps it.
+            var sortData = viewModel.SortData;
+            var column = sortData == null ? null : AssociatedObject.Columns
+                .Where(x => x.SortMemberPath == sortData.ColumnName)
+                .OrderByDescending(x => x.SortDirection != null)
+                .FirstOrDefault();
+
+            // Without a matching column this clears every arrow.
+            foreach (var other in AssociatedObject.Columns)
+                other.SortDirection = other == column ? sortData.Direction : (ListSortDirection?)null;
+        }
+
+        private void WatchViewModel(object viewModel)
+        {
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            watchedViewModel = viewModel as INotifyPropertyChanged;
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that all properties changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ListViewModel.SortData))
                 return;
 
-            var column = AssociatedObject.Columns.Where(x => x.SortMemberPath == viewModel.SortData.ColumnName).FirstOrDefault();
-            if (column == null)
+            // The event may come from a worker thread, which must not touch the grid.
+            if (Dispatcher.CheckAccess())
+                Update();
+            else
+                Dispatcher.BeginInvoke(new Action(Update));
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded picks up the current DataContext, so changes before it can be ignored.
+            if (!AssociatedObject.IsLoaded)
                 return;
 
-            column.SortDirection = viewModel.SortData.Direction;
+            WatchViewModel(e.NewValue);
+            Update();
         }
 
         private void AssociatedObject_Initialized(object sender, EventArgs e)
@@ -62,11 +105,14 @@
             AssociatedObject.Loaded += (se, x) =>
             {
                 itemsSourcePropertyDescriptor.AddValueChanged(AssociatedObject, itemsSourceChangedHandler);
+                WatchViewModel(AssociatedObject.DataContext);
+                Update();
             };
 
             AssociatedObject.Unloaded += (se, x) =>
             {
                 itemsSourcePropertyDescriptor.RemoveValueChanged(AssociatedObject, itemsSourceChangedHandler);
+                WatchViewModel(null);
             };
         }
 
